The stamina HUD keeps every affliction segment it has ever cached. If a segment is destroyed, or the bar stops listing it when the HUD is initialized again, its label object, its slot and its rounding history stay behind for good. Orphaned labels can linger over segments the bar no longer owns. Because slots are never freed, repeated churn can fill the 32-slot cap so that new segments get no label. The HUD should follow the bar's current set of segments and keep the order and history of those that remain.

Today Initialize has two paths. The first call builds the overlay, caches the segments and forces settings. Every later call only runs CacheAfflictions, which appends segments that are not yet cached, and forces settings again if the count grew. The doc comment says it outright: cached segments are never removed. Nothing else in the class ever lowers afflictionCount, so a slot stays taken from the moment CacheAffliction fills it until the view is destroyed.

Two things can go wrong with that. The first is a segment object that Unity destroys while the HUD is running. Its entry in the afflictions array then compares equal to null, and the existing checks cope with that quietly. UpdateValues treats it as not visible and clears its rounding item. LayoutAfflictionLabels hides its label and resets its lane motion. The label GameObject, however, stays as a child of the overlay, and the slot still counts toward MaximumAfflictions. The second is a segment that still exists but that the bar no longer lists, for example because the bar's afflictions array was rebuilt. Nothing ever checks that case. The label keeps following that segment's rect and keeps showing a value for its affliction type, on a bar that no longer uses the segment.

The cap makes both worse over time. CacheAffliction returns early once afflictionCount reaches MaximumAfflictions. A bar that swaps segments a few times can therefore end up where every newly found segment is dropped, and CacheAfflictions only logs its warning when the bar's own list exceeds the cap, not when stale slots crowd new segments out. A small example with the current lines: A, B and C are cached in slots 0 to 2, B is destroyed, and a later Initialize finds a new segment D. B's slot stays occupied, D goes to slot 3, and afflictionCount becomes 4 for three live segments. Every later swap leaks one more slot in the same way.

What I want is for the cache to track the bar. Segments that are destroyed, or that are no longer the bar's petrify segment or in its afflictions array, get removed. Their label objects are destroyed, and the slots after them shift down so the parallel arrays stay dense and keep their current order. The comment above the affliction arrays describes every per-affliction array as "parallel per-affliction slots" in append order, and the loops all run from 0 to afflictionCount. Keeping the arrays compact means none of those loops has to learn about holes.

Removal has to move every array indexed by affliction: the segment, rect, image and text references, the presentation state, the rounded value, the three lane animation arrays, and the three ByItem rounding histories. The histories are offset by one because item 0 is main stamina, so affliction i lives at item i + 1. When slot i takes over from i + 1, the history moves from i + 2 to i + 1. At the largest count the loop reads index afflictionCount, which is at most 32, and the ByItem arrays have MaximumAfflictions + 1 = 33 entries, so the read stays in bounds. The presentation state has to move together with the text, because it describes what that particular TextMeshProUGUI currently shows. If it stayed in place, a surviving label would skip a rewrite it needs, or do one it does not need. The vacated last slot is then cleared: references are nulled, the state goes back to default, ClearRoundingItem runs on its item index and ResetLaneTransition on its slot.

The packed rounding buffers (roundingValues, previousRoundingResults and the rest) do not need shifting. AddRoundingValue rebuilds them from the ByItem arrays on every refresh. Once the ByItem history has moved, the next Balanced pass compares each surviving affliction against its own previous result. The per-frame layout buffers are rebuilt every frame too. Their change detection compares activeAfflictionIndexes slot by slot, so a shift will usually show up anyway. Still, I would rather not depend on that. Setting previousActiveLabelCount back to -1 after a removal forces HudLabelRowLayout.AssignLanes to run on the next layout, just as it does on the first one.

I see two places where removal should be triggered, and they differ in cost. Checking membership against the bar's arrays is a nested scan, so it belongs in the later Initialize calls, which already resync with the bar. Detecting destroyed segments only takes one Unity null comparison per cached slot, at most 32. That is cheap enough to do at the top of UpdateOverlay every frame, so a destroyed segment's label and slot go away at once instead of waiting for the next Initialize. A single helper with a flag covers both cases. It walks backwards so that shifting never skips an entry it has not checked yet.

In Initialize, pruning runs before CacheAfflictions so the freed slots are there for new segments. The count is captured after pruning, which keeps the existing rule intact: settings are forced only when new labels were appended, because those labels still need font size, padding and colours. If only removals happened, the remaining labels already have their settings, and setting nextValueRefreshTime to 0 is enough to redraw values straight away. UpdateOverlay does the same after a per-frame removal.

I considered a lighter alternative that the code seems to invite: leave the slots alone and just destroy the label objects of dead segments. That would still leak slots toward the cap, and every loop that touches afflictionTexts[i] would then have to guard against a destroyed label. Rebuilding the whole cache from scratch on each Initialize is also worse. It would throw away every label's rounding history and lane animation even when nothing changed, and Balanced rounding depends on that history to stay steady.

Destroying a label inside LateUpdate is safe for this frame. Unity defers the actual destruction until after the current update loop, before rendering, and the slot no longer refers to the label once it is removed. OnDestroy still tears down the overlay root, which takes any remaining labels with it.

With the new lines, the earlier example goes like this. On the first frame after B is destroyed, UpdateOverlay removes slot 1, destroys B's label, moves C from slot 2 to slot 1 together with its presentation state and item history (item 3 moves to item 2), and leaves afflictionCount at 2. When Initialize later finds D, it goes into slot 2 and settings are forced because the count went from 2 to 3. A second example: the bar replaces its whole afflictions array with new segments while the old ones still exist. The next Initialize removes every old slot because IsBarSegment no longer finds them, then caches the new segments from slot 0.

Some edge cases need checking. The petrify segment is kept when it equals bar.petrifyAffliction, even if it is not in the afflictions array, which matches how CacheAfflictions adds it. IsBarSegment scans the full afflictions array rather than just the first 32 entries, so a cached segment is never removed only because of its position. A bar with a null afflictions array keeps only its petrify segment. The uses of this view, adding the component through HudController and asserting that exactly one StaminaHudView exists under the bar, are unaffected, because the component itself never changes.

A test should cache three segments, destroy the middle one, run a frame, and then check three things: afflictionCount drops to two, the third segment's label now sits in slot 1 with its rounded value intact, and the destroyed label's object is gone. A second case should call Initialize again after removing a segment from the bar's array and confirm that its label is destroyed and that a newly listed segment takes the freed slot. Several comments need to change as well, because they would otherwise be wrong: the class header, the Initialize summary, the note on slot order, the rounding-array note and the -1 lane comment.

@@ -1,7 +1,9 @@
 /*
  * Draws numeric stamina, bonus stamina and per-affliction readouts over the game's stamina bar, on
  * a child canvas sorted just above the bar's canvas. Initialize builds the texts once and caches
- * the bar's affliction segments. After that, LateUpdate checks visibility each frame, reapplies
+ * the bar's affliction segments; later calls resynchronize that cache with the bar, dropping
+ * segments it no longer lists. After that, LateUpdate drops destroyed segments and their labels,
+ * checks visibility each frame, reapplies
  * settings when their version changes, refreshes values at the configured rate and lays out
  * affliction labels every frame. Main stamina and affliction values are rounded together in one
  * packed pass, with per-item history so Balanced rounding can compare against the last results,
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Parallel per-affliction slots: index i in each array refers to the same cached segment,
-        /// in the order CacheAffliction appended them.
+        /// in the order CacheAffliction appended them. Removing a segment shifts every later slot
+        /// down by one, so that order is kept without gaps.
         /// </summary>
         private readonly BarAffliction[] afflictions = new BarAffliction[MaximumAfflictions];
         private readonly RectTransform[] afflictionRects = new RectTransform[MaximumAfflictions];
@@ -55,7 +58,8 @@
         private readonly int[] roundedAfflictionValues = new int[MaximumAfflictions];
         /// <summary>
         /// Rounding arrays hold one extra slot: item 0 is main stamina and item i + 1 is affliction
-        /// i. The ByItem arrays keep history per item. roundingValues, roundingResults and the
+        /// i. The ByItem arrays keep history per item and shift along with the affliction slots
+        /// when a segment is removed. roundingValues, roundingResults and the
         /// previous* arrays are packed and hold only the items visible this refresh, and
         /// roundingItemIndexes maps each packed slot back to its item.
         /// </summary>
@@ -116,7 +120,8 @@
         private int appliedDecimalPlaces = -1;
         private float nextValueRefreshTime;
         /// <summary>
-        /// -1 forces lane assignment on the first layout.
+        /// -1 forces lane assignment on the first layout; previousActiveLabelCount is set back to
+        /// -1 whenever a segment is removed, forcing it again.
         /// </summary>
         private int previousLabelLaneCount = -1;
         private int previousActiveLabelCount = -1;
@@ -131,9 +136,10 @@
 
         /// <summary>
         /// Can be called repeatedly. The first call builds the overlay, caches segments and forces
-        /// settings. Later calls only append newly found segments and re-force settings when the
-        /// count changed, so new labels get font size, padding and colours. Cached segments are
-        /// never removed.
+        /// settings. Later calls first remove cached segments that were destroyed or that the bar
+        /// no longer lists, destroying their labels, then append newly found segments and
+        /// re-force settings when any were appended, so new labels get font size, padding and
+        /// colours. When segments were only removed, values refresh on the next frame.
         /// </summary>
         internal void Initialize(StaminaBar sourceBar)
         {
@@ -142,10 +148,13 @@
 
             if (initialized)
             {
+                bool removed = RemoveStaleAfflictions(requireBarMembership: true);
                 int previousAfflictionCount = afflictionCount;
                 CacheAfflictions();
                 if (afflictionCount != previousAfflictionCount)
                     ApplySettings(force: true);
+                else if (removed)
+                    nextValueRefreshTime = 0f;
                 return;
             }
 
@@ -198,6 +207,11 @@
 
         private void UpdateOverlay()
         {
+            // Segments destroyed since the last frame are dropped along with their labels, so
+            // their slots and history do not linger until the next Initialize.
+            if (RemoveStaleAfflictions(requireBarMembership: false))
+                nextValueRefreshTime = 0f;
+
             Character observed = Character.observedCharacter;
             // A different observed character makes the stored history meaningless, so rounding
             // history and lane animation restart and values refresh at once.
@@ -373,6 +387,88 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes cached segments that were destroyed and, when requireBarMembership is set, those
+        /// the bar no longer lists. Walks backwards so shifting never skips an unchecked slot.
+        /// Returns whether anything was removed.
+        /// </summary>
+        private bool RemoveStaleAfflictions(bool requireBarMembership)
+        {
+            bool removed = false;
+            for (int i = afflictionCount - 1; i >= 0; i--)
+            {
+                BarAffliction affliction = afflictions[i];
+                if (affliction != null && (!requireBarMembership || IsBarSegment(affliction)))
+                    continue;
+
+                RemoveAfflictionAt(i);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True for the bar's petrify segment and for any entry of its afflictions array, including
+        /// entries beyond MaximumAfflictions.
+        /// </summary>
+        private bool IsBarSegment(BarAffliction candidate)
+        {
+            if (bar.petrifyAffliction == candidate)
+                return true;
+            if (bar.afflictions == null)
+                return false;
+
+            for (int i = 0; i < bar.afflictions.Length; i++)
+            {
+                if (bar.afflictions[i] == candidate)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys the slot's label and shifts every later slot down by one, carrying its
+        /// references, presentation state, rounding history (item i + 2 moves to item i + 1) and
+        /// lane animation, so surviving labels keep their state. The vacated last slot is cleared.
+        /// </summary>
+        private void RemoveAfflictionAt(int index)
+        {
+            TextMeshProUGUI label = afflictionTexts[index];
+            if (label != null)
+                Destroy(label.gameObject);
+
+            int last = afflictionCount - 1;
+            for (int i = index; i < last; i++)
+            {
+                afflictions[i] = afflictions[i + 1];
+                afflictionRects[i] = afflictionRects[i + 1];
+                afflictionImages[i] = afflictionImages[i + 1];
+                afflictionTexts[i] = afflictionTexts[i + 1];
+                afflictionPresentationStates[i] = afflictionPresentationStates[i + 1];
+                roundedAfflictionValues[i] = roundedAfflictionValues[i + 1];
+                previousRoundedByItem[i + 1] = previousRoundedByItem[i + 2];
+                previousExactByItem[i + 1] = previousExactByItem[i + 2];
+                hasPreviousExactByItem[i + 1] = hasPreviousExactByItem[i + 2];
+                currentLaneOffsets[i] = currentLaneOffsets[i + 1];
+                laneOffsetVelocities[i] = laneOffsetVelocities[i + 1];
+                laneOffsetInitialized[i] = laneOffsetInitialized[i + 1];
+            }
+
+            afflictions[last] = null;
+            afflictionRects[last] = null;
+            afflictionImages[last] = null;
+            afflictionTexts[last] = null;
+            afflictionPresentationStates[last] = default(PresentationState);
+            roundedAfflictionValues[last] = 0;
+            ClearRoundingItem(last + 1);
+            ResetLaneTransition(last);
+            afflictionCount = last;
+            // Slots moved, so the next layout reassigns lanes from scratch.
+            previousActiveLabelCount = -1;
         }
 
         /// <summary>
